ExceptionMgr only recovers a SOAP fault from a ProtocolException's HTTP body when the response stream reports its Length and can seek back to the start. A forward-only network stream makes the recovery fail quietly. Such faults are then logged as "Protocol Error:…" and rethrown instead of being classified, and Sender/NotAuthorized never becomes an AuthException.

Fault recovery should work for forward-only bodies too. The body should be read only once, and every later logging or classifying call for the same exception should reach the same fault. Callers will see such faults logged as "SOAP Fault:…" and handled like any other fault.

Today ConvertSOAPFault pulls the body out of a ProtocolException by walking to the inner WebException, taking its Response and calling GetResponseStream. It then allocates a buffer of stream.Length bytes, reads into it, sets stream.Position back to 0 and hands the stream to XmlReader.Create. The buffer is never used. The read exists only to move the stream, and the real parse happens after the rewind. Everything is wrapped in a bare catch that returns null.

That only works for a stream that supports Length and Position. An HTTP response stream is usually forward-only, and on such a stream the stream.Length access throws NotSupportedException. The catch swallows it and ConvertSOAPFault returns null, so every caller falls back to its "no readable fault" path. WriteLogWSException writes "Protocol Error:" plus the message. ChkWSExceptionFunc rethrows the ProtocolException when isThrow is true, or returns quietly when it is false. GetWSException returns the "Protocol Error:" text, which means the "SubCode2=ConfigurationConflict" check that the profile update code runs on that text can never match a fault carried this way. The class comment and the "some servers don't support SOAP-Fault" remarks show that recovering exactly these faults is the point of the method, so the gap undermines its whole job.

There is a second, related weakness. One exception often goes through the conversion more than once. ChkWSExceptionFunc with isLog set calls WriteLogWSException, which converts, and then converts again itself. The report code calls ChkWSExceptionWithNoLog and then WriteLogWSException on the same exception. With a seekable stream the old code happens to survive this, because it rewinds before each parse. A forward-only stream, however, can be consumed only once. Even if the first read succeeded, the second call would find nothing and classify the same exception differently from the first.

So there are two things to fix. The body has to be read in a way that does not depend on Length or seeking, and the bytes have to outlive that first read. I will read the stream in chunks of 4096 bytes until Read returns 0, into a MemoryStream, and take ToArray. This also removes the quiet assumption that a single Read fills the buffer. If the stream can seek, I set Position to 0 first, which matches the old behaviour of effectively parsing from the start, and set it to 0 again afterwards so any other reader also starts at the beginning.

To make the bytes outlive the read, I store them in ex.Data under a private key, RESPONSEBODY_DATAKEY. Exception.Data belongs to the exception itself, so the body stays with it wherever the exception travels. The lookup happens at the top of a new private helper, GetResponseBody. When a byte array is already there, the helper returns it without touching the stream.

I considered a static dictionary keyed by exception, or threading the parsed FaultException from WriteLogWSException into ChkWSExceptionFunc. A static map would hold exceptions alive and needs cleanup. Passing the fault around only covers calls made inside one ChkWSExceptionFunc invocation, not separate public calls such as the report code's pair. Storing on the exception covers both cases with no lifetime problem. Writing to Data could in principle fail. If it does, the store sits in its own empty catch, in the file's usual style, so the worst case is that the next call reads the stream again, just as it does today.

ConvertSOAPFault then becomes a thin parser. It gets the bytes from GetResponseBody, returns null for a null or empty body and otherwise parses from a read-only MemoryStream over the bytes. The MessageVersion.Soap12 and the 0x7fffffff limits stay exactly as they are, together with their comment, so the accepted format and the size behaviour do not change. Because the parse works on its own copy, it never moves the response stream and can be repeated. I wrap the MemoryStream and XmlReader in using blocks. MessageFault.CreateFault reads the fault into its own buffer, which is what the maxBufferSize argument is for, so the resulting FaultException should not depend on the reader after it is closed. A test should confirm that by reading the fault's detail after conversion. The outer bare catch that sets faultex to null stays, so a read error, a closed response or a body that is not a SOAP 1.2 fault still means "no fault", as the callers expect.

The empty body case stays consistent. The old code on a seekable empty stream failed inside the XML parse and returned null. The new code stores an empty array and returns null before parsing. Because the empty array is stored, a later call returns null immediately without going back to the stream.

A body that the server stopped partway, or that was partly consumed before we got it, simply fails to parse and yields null. That is the same outcome as today.

An example shows the visible difference. Take a ProtocolException wrapping a WebException whose response is a forward-only stream holding a SOAP 1.2 envelope with Code Sender and subcode NotAuthorized and no reason or detail. Today ChkWSException(ex, true) logs "Protocol Error:" plus the exception message and then rethrows the ProtocolException. With the new lines the first conversion inside WriteLogWSException reads and stores the body and logs "SOAP Fault:Code=Sender,SubCode1=NotAuthorized". The second conversion in ChkWSExceptionFunc finds the stored bytes, IsAuthException returns true, and an AuthException is thrown with the ProtocolException as inner exception.

A second example is the same setup with Code Receiver and isThrow true. Today the ProtocolException is rethrown. Afterwards the fault branch returns normally, as the FaultException branch already does. That is a behaviour change callers will notice, and it is the intended one.

For a seekable body nothing observable changes. The old code already parsed from the start on every call, and the new code does the same from the stored copy.

Beyond ConvertSOAPFault and the new helper, the comments need to stay true. The class header gains a sentence saying the body is read once and kept in the exception's Data. The ChkWSExceptionFunc comment above its conversion notes that a body already read while logging is reused. The WriteLogWSException and GetWSException comments mention that the stored body makes their results agree. The ConvertSOAPFault comment drops the claim about Length and seek failures, because those no longer occur. No public signature, constant or log text changes, and LogEvent, the Harness reflection reset and every listed call compile and behave as before for every exception except these newly readable faults.

A test can build the case with a small WebResponse subclass whose GetResponseStream returns a forward-only wrapper around a SOAP 1.2 fault envelope, passed through the WebException constructor that takes a response. It should pin three things. First, ChkWSException(ex, false) throws AuthException for Sender/NotAuthorized, and the logged line starts with "SOAP Fault:Code=Sender,SubCode1=NotAuthorized". Second, calling ChkWSExceptionWithNoLog and then WriteLogWSException on the same exception logs the SOAP fault line, not "Protocol Error:". Third, a non-XML body still gives "Protocol Error:" and is rethrown when isThrow is true.

@@ -4,8 +4,10 @@
  * rethrows timeouts, turns security failures and Sender/NotAuthorized SOAP faults into
  * AuthException, swallows other SOAP faults, and rethrows anything else only when asked.
  * ConvertSOAPFault parses a ProtocolException whose HTTP response body holds a SOAP 1.2 fault, and
- * the result is then handled like a FaultException. Every message reaches listeners through the
- * static LogEvent, so nothing is written when no handler is attached.
+ * the result is then handled like a FaultException. The body is read once, from seekable and
+ * forward-only response streams alike, and kept in the exception's Data, so later calls for the
+ * same exception, such as logging and then classifying it, still find the fault. Every message
+ * reaches listeners through the static LogEvent, so nothing is written when no handler is attached.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         /// </summary>
         public const string AUTHEXCEPTION_SUBCODE = "NotAuthorized";
 
+        /// <summary>
+        /// Key in Exception.Data under which the HTTP response body of a ProtocolException is kept
+        /// after it has been read, because a forward-only response stream cannot be read twice.
+        /// </summary>
+        private const string RESPONSEBODY_DATAKEY = "ExceptionMgr.ResponseBody";
+
 
         /// <summary>
         /// Static, so every handler attached anywhere in the process receives every message and
@@ -101,7 +109,9 @@
             else if (ex is ProtocolException)
             {
                 // When the protocol error holds no readable SOAP fault, the exception is rethrown
-                // if isThrow is true.
+                // if isThrow is true. If the body was already read while logging above, or by an
+                // earlier call for the same exception, the copy kept in ex.Data is parsed again,
+                // so the fault is found here as well even when the response stream cannot rewind.
                 FaultException faultEx = ConvertSOAPFault(ex as ProtocolException);
                 // A fault recovered from the response body follows the same rule as the
                 // FaultException branch: AuthException for Sender/NotAuthorized, otherwise a
@@ -176,7 +186,9 @@
                 FaultException faultEx = ConvertSOAPFault(ex as ProtocolException);
                 // Example: a ProtocolException whose body carries a fault with Code Sender yields
                 // a line starting "SOAP Fault:Code=Sender". A body that cannot be parsed as a SOAP
-                // 1.2 fault yields "Protocol Error:" followed by the exception message.
+                // 1.2 fault yields "Protocol Error:" followed by the exception message. The body
+                // read here stays in ex.Data, so ChkWSExceptionFunc and GetWSException reach the
+                // same result for this exception afterwards.
                 if (faultEx != null)
                     logmsg = GetSOAPFaultLog(faultEx);
                 else
@@ -229,7 +241,8 @@
         {
             // Builds the same text as WriteLogWSException and also raises LogEvent with it, so
             // calling both for one exception logs it twice. A ThreadAbortException returns an
-            // empty string.
+            // empty string. Because the response body of a ProtocolException is kept on the
+            // exception, a SOAP fault recovered by one of them is recovered by the other as well.
             string logmsg = string.Empty;
 
             // Fill the Logmsg.
@@ -395,45 +408,101 @@
         private static FaultException ConvertSOAPFault(ProtocolException ex)
         {
             // Recovers a SOAP fault from a failed HTTP call. It needs a WebException as inner
-            // exception with a response stream, and then parses the body as a SOAP 1.2 message.
-            // Any failure along the way, such as a stream that cannot report its Length or seek,
-            // or a body that is not a SOAP 1.2 fault, is caught and null returned, which callers
-            // treat as a plain protocol error.
+            // exception with a response body, and then parses that body as a SOAP 1.2 message.
+            // The body comes from GetResponseBody, which reads seekable and forward-only streams
+            // alike and keeps the bytes on the exception, so the fault can be recovered on every
+            // call for the same exception. Any failure along the way, such as an empty body or a
+            // body that is not a SOAP 1.2 fault, is caught and null returned, which callers treat
+            // as a plain protocol error.
             FaultException faultex = null;
             try
             {
-                if (ex != null)
-                {
-                    WebException webex = ex.InnerException as WebException;
-                    if (webex != null)
+                byte[] body = GetResponseBody(ex);
+                if (body != null && body.Length > 0)
+                {
+                    // The fault is parsed from a private copy of the bytes, so parsing never
+                    // moves the response stream and can be repeated freely.
+                    using (MemoryStream stream = new MemoryStream(body, false))
+                    using (XmlReader reader = XmlReader.Create(stream))
                     {
-                        WebResponse webres = webex.Response;
-                        if (webres != null)
-                        {
-                            Stream stream = webres.GetResponseStream();
-                            if (stream != null)
-                            {
-                                byte[] tempbuf = new byte[stream.Length];
-                                stream.Read(tempbuf, 0, (int)stream.Length);
-                                // Reading advances the stream, so Position is reset to 0 before
-                                // the XmlReader parses the body from its start.
+                        // 0x7fffffff is int.MaxValue, used both as the header size limit
+                        // for the message and as the buffer limit for the fault, so
+                        // neither limit caps the size of the body.
+                        faultex = new FaultException(MessageFault.CreateFault(Message.CreateMessage(reader, 0x7fffffff, System.ServiceModel.Channels.MessageVersion.Soap12), 0x7fffffff));
+                    }
+                }
+            }
+            catch
+            {
+                faultex = null;
+            }
+            return faultex;
+        }
+
+        /// <summary>
+        /// Returns the HTTP response body behind a ProtocolException, or null when there is none.
+        /// </summary>
+        private static byte[] GetResponseBody(ProtocolException ex)
+        {
+            byte[] body = null;
+
+            if (ex != null)
+            {
+                // A body kept by an earlier call is reused, because the response stream may
+                // already have been read to its end.
+                body = ex.Data[RESPONSEBODY_DATAKEY] as byte[];
+                if (body != null)
+                {
+                    return body;
+                }
+
+                WebException webex = ex.InnerException as WebException;
+                if (webex != null)
+                {
+                    WebResponse webres = webex.Response;
+                    if (webres != null)
+                    {
+                        Stream stream = webres.GetResponseStream();
+                        if (stream != null)
+                        {
+                            // A seekable stream is read from its start, whatever its position.
+                            if (stream.CanSeek == true)
+                            {
                                 stream.Position = 0;
-
-                                XmlReader reader = XmlReader.Create(stream);
-                                // 0x7fffffff is int.MaxValue, used both as the header size limit
-                                // for the message and as the buffer limit for the fault, so
-                                // neither limit caps the size of the body.
-                                faultex = new FaultException(MessageFault.CreateFault(Message.CreateMessage(reader, 0x7fffffff, System.ServiceModel.Channels.MessageVersion.Soap12), 0x7fffffff));
-                            }
+                            }
+
+                            // Read in chunks until the end, since Length is not available on a
+                            // forward-only stream and one Read may return fewer bytes than asked.
+                            using (MemoryStream buffer = new MemoryStream())
+                            {
+                                byte[] chunk = new byte[4096];
+                                int count;
+                                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                                {
+                                    buffer.Write(chunk, 0, count);
+                                }
+                                body = buffer.ToArray();
+                            }
+
+                            // A seekable stream is left at its start, so any other reader also
+                            // sees the whole body.
+                            if (stream.CanSeek == true)
+                            {
+                                stream.Position = 0;
+                            }
+
+                            // Keep the bytes for later calls for the same exception. Failing to
+                            // store them only means the next call reads the stream again.
+                            try
+                            {
+                                ex.Data[RESPONSEBODY_DATAKEY] = body;
+                            }
+                            catch { }
                         }
                     }
                 }
             }
-            catch
-            {
-                faultex = null;
-            }
-            return faultex;
+            return body;
         }
 
         /// <summary>
